The password-lock and timeout getters look in three places, namely the machine registry value, the user registry value and the live system value, but they never tell the caller which one supplied the answer. The admin-locked output covers only the policy override. A settings page therefore cannot explain that a machine-wide value is in force, and it cannot tell a failed read from a genuine "not locked" or zero-minute result. Callers should be able to ask where the returned setting came from, including that it could not be read. Existing calls must keep compiling and returning what they return today.

Both getters resolve a setting through the same chain. They take the machine registry value if it is not empty, then the user registry value, and only then the result of SystemParametersInfo. The order is deliberate, and each step hides the ones after it. What the caller gets back is the final flag or number plus isAdminLocked, and the comment in the password getter says that isAdminLocked reports only the policy override. The step that actually answered is known inside the method and is lost on return.

That loss matters because the three sources mean different things to whoever displays the setting. A non-empty machine value wins over the user value and the live value, so a user-level change cannot alter what the getter returns while that machine value exists. A settings page would probably want to say so, or to grey out the control. Today it sees only a number and isAdminLocked, which can be false in exactly this situation because no policy is involved.

The failure cases are blurred in the same way. In the password getter, a failed SystemParametersInfo call is logged and active keeps its initial false, and an exception also ends with a false flag. The existing comment admits that a failed read looks the same as "not locked". In the timeout getter, an exception gives 0 minutes, which is also what a stored value of 30 seconds gives after the integer division by 60U. The caller has no means of separating these results.

I want an additional out parameter on each getter that names the source. An enum fits better than a pair of booleans, since exactly one of four outcomes holds: the machine value, the user value, the live system value, or nothing usable. Two booleans would allow combinations that make no sense. The repository already suffixes its enum names with Enum, so WindowsSettingSourceEnum follows that habit. I nest it in Program next to the getters, because nothing beyond them gives it meaning.

I considered widening isAdminLocked so that it also becomes true when a machine value is found. That would be a smaller change, but it alters an output that callers already receive, and it would merge a policy override with an ordinary machine registry value. Callers that use isAdminLocked to decide whether a setting may be changed would probably start behaving differently. Keeping that output as it is and reporting the source separately leaves that decision to the caller.

A second alternative is a separate method that returns only the source. It would have to repeat the whole chain of reads, and the registry could change between the two calls, so the reported source might not belong to the value shown. Filling the source in the same pass that produces the value avoids both problems. For that reason the full body moves into the overload with the extra out parameter, and the existing signatures become one-line forwards that discard it. The min and max arguments of the timeout getter are passed through in the same order.

The place where source is assigned needs care. I set it to NotRead at the top of each method, before the try block. This satisfies the out rule on every path, including the catch. In the two registry branches I assign it only after the conversion has finished. If BFConvert.ToInt or BFConvert.ToUInt32 throws on a malformed string, the catch supplies the fallback and source is still NotRead, so the caller is not told that the fallback came from the registry. I do not know from here whether those converters throw or return a default for bad text, but this order is right in either case.

The live branch needs an else on the SystemParametersInfo check. The present code logs a failed call and carries on without throwing, so setting the source unconditionally would label a fallback as a live value. With the else, a failed call leaves NotRead in place. The returned value does not change: the password flag is still false, and num2 is still 0 and goes into the same clamping.

Take a machine timeout value of "600". Under the present lines the result is 600 / 60U, which is 10, and the caller learns nothing more. Under the new lines the result is still 10 and source is LocalMachine. With an empty machine value and a user value of "30", the result is 0 both before and after, and source is now CurrentUser. If a read throws, the result is also 0, but source is NotRead, so the two zeros can finally be told apart.

For the password getter, suppose that both registry values are empty and the system call fails. The present lines return false, exactly as they do when the call succeeds and reports that the lock is off. The new lines also return false in both cases, but source is NotRead in the first case and LiveSystem in the second. A machine value of "0" also gives false, with LocalMachine, because a non-empty value other than 1 does not fall through to the next source.

Some comments have to follow the behaviour. The one in the password catch says that a failed read cannot be distinguished, which stays true for the flag alone but not for a caller that asks for the source. It also speaks of both outputs, which becomes ambiguous with a third one. The timeout catch should say how its 0 differs from a stored value below one minute, and the header comment should mention that the getters can report the source.

Tests should pin the source for each step of the chain, with the machine value present, with only the user value present, and with neither. They should also cover a failed system call and a read that throws, expecting NotRead together with the same fallback values as today. Finally, the shorter signatures should return the same value and the same isAdminLocked as the longer ones for the same settings, since existing callers depend on that.

@@ -4,9 +4,9 @@
  * start mode, a parent window handle and a monitor number. AddBlobPrefix builds registry-style
  * names from the app key path, and GetScreenSaverName finds a display name for a screen-saver file
  * through a chain of fallbacks. The password-lock and timeout getters read a machine registry
- * value first, then a user value, then the live system value. The setters refuse to write when a
- * policy override is set. Every public member catches its own exceptions, logs them and returns a
- * neutral value instead of throwing.
+ * value first, then a user value, then the live system value, and can report which of them
+ * supplied the result. The setters refuse to write when a policy override is set. Every public
+ * member catches its own exceptions, logs them and returns a neutral value instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -131,9 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells which place supplied the value returned by a GetWindowsSetting method. The getters try
+    /// the places in the order listed here and stop at the first one that holds a value.
+    /// </summary>
+    public enum WindowsSettingSourceEnum {
+        // The read failed, so the returned setting is only a fallback value.
+        NotRead = 0,
+        // The machine registry value. It wins over the other two, so a change made for the user
+        // does not alter what the getter returns.
+        LocalMachine,
+        // The user registry value.
+        CurrentUser,
+        // The live value from the system call.
+        LiveSystem,
+    }
+
     public static bool GetWindowsSetting_IsPasswordLocked(out bool isAdminLocked)
+        => GetWindowsSetting_IsPasswordLocked(out isAdminLocked, out _);
+
+    /// <summary>
+    /// Also reports in source which place supplied the returned flag. The policy override is not a
+    /// source and is still reported only through isAdminLocked.
+    /// </summary>
+    public static bool GetWindowsSetting_IsPasswordLocked(out bool isAdminLocked, out WindowsSettingSourceEnum source)
     {
         bool flag;
+        source = WindowsSettingSourceEnum.NotRead;
 
         try {
             // isAdminLocked reports only the policy override. The flag is still read from the
@@ -144,25 +168,33 @@
 
             // A value is true only when it parses to exactly 1. A non-empty value of any other
             // kind gives false and does not fall through to the next source.
-            if (value.Length > 0)
+            if (value.Length > 0) {
+                // source is set only after the conversion, so a throw leaves it at NotRead.
                 flag = ElvoRio.BFConvert.ToInt(value) == 1;
+                source = WindowsSettingSourceEnum.LocalMachine;
+            }
             else {
                 value = BFRegistry.ReadValueString(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, InH5.AnHh.KnQX(1447085603 ^ 980153708 ^ BnLs.inLf.pn4Q.Pn4q), InH5.AnHh.KnQX(~-1843635351 ^ 595343016 ^ BnLs.inLf.pn4Q.Qn4F), false).Trim();
-                if (value.Length > 0)
+                if (value.Length > 0) {
                     flag = ElvoRio.BFConvert.ToInt(value) == 1;
+                    source = WindowsSettingSourceEnum.CurrentUser;
+                }
                 else {
                     bool active = false;
 
-                    // When the system call fails it is logged, and active keeps its initial false.
+                    // When the system call fails it is logged, active keeps its initial false and
+                    // source stays NotRead.
                     if (!ElvoRio.BFNativeTools.LibUser32.SystemParametersInfo(ElvoRio.BFNativeEnums.SystemParametersInfoActionEnum.SPI_GETSCREENSAVESECURE_0600, 0, ref active, ElvoRio.BFNativeEnums.SystemParametersUpdateEnum.NULL))
                         BFDebug.Log(InH5.AnHh.KnQX(-1862942099 ^ -1039398752 ^ BnLs.inLf.pn4Q.Wn4R), null, ElvoRio.BFPublicEnums.BFLogModeEnum.Fail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                    else
+                        source = WindowsSettingSourceEnum.LiveSystem;
                     flag = active;
                 }
             }
         }
         catch (Exception ex) {
-            // On an exception both outputs are false, so a failed read looks the same as "not
-            // locked".
+            // On an exception isAdminLocked and the returned flag are false, which alone looks the
+            // same as "not locked". Only source, which stays NotRead, shows the failed read.
             BFDebug.Log("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
             isAdminLocked = false;
             flag = false;
@@ -179,8 +211,15 @@
     => !ElvoRio.BFPolicy.IsUnset(InH5.AnHh.KnQX(-70070245 ^ -1425632780 ^ BnLs.inLf.pn4Q.UnWX), InH5.AnHh.KnQX(-68323407 ^ 994582850 ^ -443377394 ^ BnLs.inLf.pn4Q.YnLz), out _);
 
     public static uint GetWindowsSetting_TimeoutMinutes(uint min, uint max, out bool isAdminLocked)
+        => GetWindowsSetting_TimeoutMinutes(min, max, out isAdminLocked, out _);
+
+    /// <summary>
+    /// Also reports in source which place supplied the returned minutes.
+    /// </summary>
+    public static uint GetWindowsSetting_TimeoutMinutes(uint min, uint max, out bool isAdminLocked, out WindowsSettingSourceEnum source)
     {
         uint num;
+        source = WindowsSettingSourceEnum.NotRead;
 
         try {
             // As with the password check, the policy state is reported separately and does not
@@ -191,16 +230,22 @@
 
             // Stored values are in seconds and are divided by 60 with truncation, so 90 gives 1
             // minute. Registry values are not clamped to min and max.
-            if (value.Length > 0)
+            if (value.Length > 0) {
                 num = ElvoRio.BFConvert.ToUInt32(value) / 60U;
+                source = WindowsSettingSourceEnum.LocalMachine;
+            }
             else {
                 value = BFRegistry.ReadValueString(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, InH5.AnHh.KnQX(1386257124 - -533833881 ^ 1464175638 ^ BnLs.inLf.pn4Q.YnLz), InH5.AnHh.KnQX(unchecked(-1062859103 - 1971209275) ^ 1846543529 ^ BnLs.inLf.pn4Q.YnLz), false).Trim();
-                if (value.Length > 0)
+                if (value.Length > 0) {
                     num = ElvoRio.BFConvert.ToUInt32(value) / 60U;
+                    source = WindowsSettingSourceEnum.CurrentUser;
+                }
                 else {
                     uint num2 = 0;
                     if (!ElvoRio.BFNativeTools.LibUser32.SystemParametersInfo(ElvoRio.BFNativeEnums.SystemParametersInfoActionEnum.SPI_GETSCREENSAVETIMEOUT, 0, ref num2, ElvoRio.BFNativeEnums.SystemParametersUpdateEnum.NULL))
                         BFDebug.Log(InH5.AnHh.KnQX(147500349 ^ 32060803 ^ 636011253 ^ BnLs.inLf.pn4Q.knWf), null, ElvoRio.BFPublicEnums.BFLogModeEnum.Fail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                    else
+                        source = WindowsSettingSourceEnum.LiveSystem;
                     // Only the live system value is clamped. For example, 30 seconds becomes 0
                     // minutes and is raised to min, and 7200 seconds becomes 120 minutes and is
                     // cut to max if max is smaller. If the call failed, num2 stays 0 and the
@@ -218,7 +263,8 @@
             BFDebug.Log("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
             isAdminLocked = false;
             // An exception gives 0 minutes. This can lie below min, because clamping happens only
-            // on the system-call path.
+            // on the system-call path. source stays NotRead, which tells this 0 from a stored
+            // value of less than one minute.
             num = 0U;
         }
 
